Engine failures can carry an internal code so that handlers need not read message text, but the support is uneven. An initialization failure has no code at all, so whoever catches a SlimInitException has only the message to go on. For the other engine exceptions the code has to be assigned after the exception is built, a step that is easy to forget. I want all three exception types to carry an InternalCode that can be given when the exception is created, with or without an inner exception. Existing throws and catches must behave as they do now.

The internal code exists so that a handler can act on the reason for a failure without parsing text. The program does this already: one handler compares InternalCode with NoOpenALInstalled after casting to SlimException. That works only when the thrower has filled in the code, and only for exceptions that have one.

The clearest gap is SlimInitException. Its own summary says that it derives from Exception directly and has no InternalCode. A failed start of the graphics card is thrown as this type, and the main form catches it by name. At that point only the message and a possible inner exception are available, so a handler that wants to treat one start-up cause differently would have to search the message. That is the situation the code was introduced to avoid.

The second gap is smaller. SlimException has the usual four constructors and none of them takes a code, so the code is always a separate assignment. The texture loader builds the exception into a local variable and then sets CannotLoadTexture on it. An object initializer would shorten that, but it is still an optional extra that nothing in the constructor list suggests. If it is left out, the handler silently gets Undefined, the first enum member. A constructor overload puts the choice in front of whoever writes the throw.

For SlimInitException the tempting shortcut is to derive it from SlimException and inherit the property. I reject that, because every catch for SlimException would then start to catch initialization failures too, and the summary states the separation as a deliberate fact. Which handler runs would change for code nobody has touched. So the class gets its own InternalCode property, and the summary has to say that the property is declared there and not inherited.

The type of that property should be the existing SlimException.InternalCodeEnum. A second enum for initialization would split one vocabulary in two, and a handler looking at both exception types would need two sets of comparisons for the same causes. NoOpenALInstalled is a good example of a cause that can matter at start-up and is already defined. I add no new members: a code for a graphics failure is best named together with the first throw that uses it, and it can be appended then without shifting the existing values.

Each type gets two overloads: message plus code, and message plus inner exception plus code. Putting the code last means each one extends a signature that is already there. In SlimException and SlimInitException the bodies assign the property after the base constructor has run. SlimCapsNotSupportedException has no property of its own to set, so it only passes the code to the matching SlimException constructor, which keeps the assignment in one place for that branch.

Overload resolution deserves a check, since there will now be two public constructors with two parameters on each type. A call with a message and an exception still picks the Exception parameter, because an exception does not convert to the enum. A call with a message and a literal null also stays where it is, because the enum is a value type and cannot take null. The calls with a single string, which is how the engine mostly throws today, are not affected.

Take new SlimInitException("Sound is missing"). Under the present lines the caught object offers that message and nothing else to test. Under the new lines the same call still compiles and gives the same message, and InternalCode reads Undefined. If the thrower writes new SlimInitException("Sound is missing", SlimException.InternalCodeEnum.NoOpenALInstalled), which does not compile today, the handler reads NoOpenALInstalled directly.

For the capability type, new SlimCapsNotSupportedException("No float textures", inner) gives InternalCode Undefined now and keeps doing so. With CannotLoadTexture as a third argument, the message and InnerException are the same and InternalCode is CannotLoadTexture, also when the object is caught as SlimException. I do not give this type a default code other than Undefined, because that would change what present throws report.

One limit remains for handlers. A cast to SlimException still yields null for an initialization failure, so code that wants the reason from both types has to look at each of them. Deserialization is the other thing I leave alone: the protected constructors only forward the serialized data to their base, so a code is probably not restored by them. Carrying it across would mean adding to the serialized data, which is a separate decision from how a throw supplies the code.

Tests should pin down that both new overloads on each of the three types keep the message, the inner exception where given, and the code. They should also show that the older constructors leave InternalCode at Undefined, that passing null as the second argument still compiles and gives a null InnerException, and that a SlimInitException is still not a SlimException. The comments need to follow as well: the opening description counts four constructors per type, the enum summary speaks only of a caller setting the code, and the initialization summary denies that the property exists.

@@ -1,8 +1,9 @@
 /*
  * Defines the engine's exception types: a general exception with a settable internal code, a
- * separate initialization exception, and a capability exception built on the general one. Each
- * type supplies the usual four constructors, including the protected one the runtime calls when
- * deserializing an instance.
+ * separate initialization exception with an internal code of its own, and a capability exception
+ * built on the general one. Each type supplies the usual four constructors, including the
+ * protected one the runtime calls when deserializing an instance, and two more that take the
+ * internal code.
  */
 using System;
 
@@ -12,7 +13,8 @@
     public class SlimException : Exception
     {
         /// <summary>
-        /// Undefined is the first member, so InternalCode defaults to it unless a caller sets it.
+        /// Undefined is the first member, so InternalCode defaults to it unless a caller passes a
+        /// code to a constructor or sets the property afterwards.
         /// </summary>
         public enum InternalCodeEnum { Undefined, CannotLoadTexture, NoOpenALInstalled };
         public InternalCodeEnum InternalCode
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Sets InternalCode during construction, so that a throw needs no separate assignment.
+        /// </summary>
+        public SlimException(string message, InternalCodeEnum internalCode) : base(message)
+        {
+            InternalCode = internalCode;
+        }
+
+        /// <summary>
+        /// Sets InternalCode during construction and keeps the exception that caused this one.
+        /// </summary>
+        public SlimException(string message, Exception inner, InternalCodeEnum internalCode)
+            : base(message, inner)
+        {
+            InternalCode = internalCode;
+        }
+
+        /// <summary>
         /// Forwards the serialized data to Exception's constructor.
         /// </summary>
         protected SlimException(
@@ -46,11 +65,21 @@
 
     /// <summary>
     /// Derives from Exception directly, not from SlimException, so a catch for SlimException does
-    /// not catch it and it has no InternalCode.
+    /// not catch it. Its InternalCode is therefore declared here and not inherited, but it uses
+    /// the same codes.
     /// </summary>
     [Serializable]
     public class SlimInitException : Exception
     {
+        /// <summary>
+        /// Undefined unless a caller passes a code to a constructor or sets the property.
+        /// </summary>
+        public SlimException.InternalCodeEnum InternalCode
+        {
+            get;
+            set;
+        }
+
         public SlimInitException()
         {
         }
@@ -63,6 +92,21 @@
         public SlimInitException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Sets InternalCode during construction, so that handlers need not read the message.
+        /// </summary>
+        public SlimInitException(string message, SlimException.InternalCodeEnum internalCode)
+            : base(message)
+        {
+            InternalCode = internalCode;
+        }
+
+        public SlimInitException(string message, Exception inner, SlimException.InternalCodeEnum internalCode)
+            : base(message, inner)
+        {
+            InternalCode = internalCode;
         }
 
         protected SlimInitException(
@@ -95,6 +139,19 @@
         {
         }
 
+        /// <summary>
+        /// Passes the code on to SlimException, which stores it in InternalCode.
+        /// </summary>
+        public SlimCapsNotSupportedException(string message, InternalCodeEnum internalCode)
+            : base(message, internalCode)
+        {
+        }
+
+        public SlimCapsNotSupportedException(string message, Exception inner, InternalCodeEnum internalCode)
+            : base(message, inner, internalCode)
+        {
+        }
+
         protected SlimCapsNotSupportedException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
